Several core tests only check one object in isolation, so they cannot tell "kept per owner" from "shared by all". Nothing shows that two documents keep separate operation collections, that references are not shared between operations or with a different id or index order, or that two paths have separate parametrics. The parametric values are read back through the same objects they were written to. The restrictions array is only tried with one item, and a bound parameter is never unbound. The tests should pin each of these down.

The tests in this file drive the object model the way a plug-in does: a `Document` built on a zero handle, operations made on it, and the collections and references read back. Most of them make one object, set one value and read that value back. That shows a value is kept. It does not show the value is kept in the right place. A store shared by every instance would pass almost all of them.

Take the first test. It makes one `BoundedExtrusion` and finds it in `Document3D.GetExtrusions(document)` and `Document3D.GetOperations(document)`. It then checks that a fresh `Document` has an empty extrusions collection. If the collection were keyed wrongly, so that a second document with an operation of its own showed the first document's extrusions, nothing would fail: the fresh document has no operation. I want a test with two documents, two extrusions on the first and one on the second. The first document should hold exactly its two extrusions, and the second should hold its single one. Neither should contain the other's, checked with `Assert.DoesNotContain`, and for operations with the `<Operation>` type argument as the existing test does. For the count I use LINQ `Count()` on the extrusions collection, which is generic because `Assert.Contains` already takes it as one. I leave the operations collection uncounted, since I only infer that it holds nothing but extrusions.

The geometric reference test has a similar gap. Its comment says references are keyed by id and by indices, but it only tries id 7, id 8 for a plain miss, and indices (1, 0). It never reads (0, 1), so an order-blind key would pass. It never asks id 8 for the indexed slot, and it never tries a second operation. I want a separate test, so the existing one stays as it is. It makes two extrusions on one document and sets the plain and the indexed reference for id 7 on the first, exactly as the existing test does. Then it checks that (0, 1) on id 7 and (1, 0) on id 8 are both null. It also sets a plain reference for id 8, clears id 7 with null, and checks that id 8 still holds the axis. Last, the second operation answers null for id 7, for id 8 and for id 7 at (1, 0). I only call `SetGeomReference` with the argument kinds the file already uses: an axis for a plain reference, a `GeomReference` of the plane with 3 for an indexed one, and null to clear. I do not try an unbound overload whose parameter types I would only be guessing.

The variable parametric test has a subtler weakness. It collects `parametric.Origin`, `AxisX`, `AxisY` and `AxisZ` into the `axes` array, writes through `axes[i]`, and reads back through `axes[i]`. If the parametric handed out a fresh `Coords` on each read, or if `Coords` were copied on each read, the writes would land in the array's objects and never reach the parametric. The read-back would still pass, because it looks at those same objects. The fix is to read the four slots again through `parametric` after writing and run the same 10·i+1, 10·i+2, 10·i+3 checks on that second read. For `AxisX` (i = 1), the current check confirms 11, 12, 13 on the array entry. The new check requires `parametric.AxisX.X.Value` to be 11 as well, taken from a fresh read.

Next to that, I want a test that two `ParametricPath`s on one document have different parametrics. Each is taken through `Assert.IsType<VariableParametric>` and checked with `Assert.NotSame`. One path gets a number variable, origin X of 1 and AxisZ Z of 33; the other gets origin X of 2. Each then reads back its own values, and the second path's `Number` is not the first path's variable. I write through a local `Coords` and read back through the property, for the same reason as above. Writing `first.Origin.X = ...` directly would also fail to compile if `Coords` turned out to be a value type. The current behaviour probably already satisfies all of this. The point is to make it fail if a cache were ever shared between paths.

`PlugInOperation` is only tried with one operation. A proxy that always found the most recently made operation, or the first in the document, would pass. I add a test with two extrusions on one document and one proxy per handle. Each proxy's `Operation` is its own extrusion, and the two are not the same. A second proxy made for the first handle also finds the first extrusion, and `Owner` of the second proxy is the second extrusion. The no-owner proxy case stays in the existing test. I make no claim about `Owner` there, because that test only asserts `Operation` is null.

In the cleared-slot test, the angle reads 0 once `SectionIsolinePoint` is set, where before it was set to 30. That shows the point clears the angle, but a setter that had become a no-op would also leave a zero behind after being cleared. I add one more step: setting the angle to 45 afterwards must read 45. I do not assert what happens to the point at that moment, since nothing in the test says whether the angle clears the point in turn.

The restrictions part is named for counting items read afresh. It adds one surface and checks `Length` of 1 and a single item on two passes of `Cast<object>()`. With one item, an enumerator that skips items or repeats the last one cannot be told apart from a correct one. I add a second surface from another `SketchProfile` and expect `Length` of 2 and a count of 2 on two passes. Then I read `array.Restrictions` again from the operation and expect its `Length` to be 2 as well, so the count comes from the operation and not from the wrapper I added to. That last check probably relies on the array writing through to the memory the operation was built on, which is what "as the host hands it in" suggests.

The bound-parameter test sets `Color` to a parameter on a variable and checks that `Variable` is not null. It never shows the binding goes away again. I extend it by writing `new Parameter(5.0)` over the bound colour and expecting `Variable` to read null and `Value` to read 5.0. Without this, a property that kept the first variable for good would pass.

I leave the fragment test and the document query test alone. The first goes through reflection on a non-public type, and I would rather not widen that surface. The second already covers both the null and the zero-handle case it names.

All new calls are already made in this file in the same form, apart from `Assert.NotSame`, `Assert.DoesNotContain` and LINQ's `Count()`. `System.Linq` is already imported, so no import changes. No existing assertion is dropped or loosened. The comments above the changed checks describe what the new lines check and stay accurate: the restrictions comment about a second pass still fits the second `Count()`.

The changes together pin down that collections belong to their document, references to their operation, id and ordered indices, parametrics to their path, and proxies to their handle. They also pin down that `Coords` writes reach the parametric, that the restrictions array counts more than one item on every pass and from a fresh read, and that a bound parameter can be unbound.

@@ -30,6 +30,29 @@
 		}
 
 		[Fact]
+		public void OperationsOfTwoDocumentsAreKeptApart()
+		{
+			var first = new Document(IntPtr.Zero);
+			var second = new Document(IntPtr.Zero);
+			var firstExtrusion = new BoundedExtrusion(first);
+			var otherFirstExtrusion = new BoundedExtrusion(first);
+			var secondExtrusion = new BoundedExtrusion(second);
+
+			// Both operations made on the first document are in its collections, and only there.
+			Assert.Contains(firstExtrusion, Document3D.GetExtrusions(first));
+			Assert.Contains(otherFirstExtrusion, Document3D.GetExtrusions(first));
+			Assert.Equal(2, Document3D.GetExtrusions(first).Count());
+			Assert.DoesNotContain(firstExtrusion, Document3D.GetExtrusions(second));
+			Assert.DoesNotContain<Operation>(otherFirstExtrusion, Document3D.GetOperations(second));
+
+			// The second document holds its one extrusion and none of the first document's.
+			Assert.Single(Document3D.GetExtrusions(second));
+			Assert.Contains<Operation>(secondExtrusion, Document3D.GetOperations(second));
+			Assert.DoesNotContain(secondExtrusion, Document3D.GetExtrusions(first));
+			Assert.DoesNotContain<Operation>(secondExtrusion, Document3D.GetOperations(first));
+		}
+
+		[Fact]
 		public void DocumentQueriesGuardAMissingDocument()
 		{
 			var document = new Document(IntPtr.Zero);
@@ -61,6 +84,34 @@
 			operation.SetGeomReference(7, null);
 			Assert.Null(operation.GetGeomReference(7));
 			Assert.Same(plane, operation.GetGeomReference(7, new ArrayIndices(1, 0)));
+		}
+
+		[Fact]
+		public void GeometricReferencesAreKeptApartPerIdIndicesAndOperation()
+		{
+			var document = new Document(IntPtr.Zero);
+			var operation = new BoundedExtrusion(document);
+			var other = new BoundedExtrusion(document);
+			ModelAxis axis = operation.Geometry.Axis;
+			ModelPlane plane = operation.Geometry.Plane;
+
+			operation.SetGeomReference(7, axis);
+			operation.SetGeomReference(7, new Object3D.GeomReference(plane, 3), new ArrayIndices(1, 0));
+
+			// The indices are ordered, so (0, 1) is not the slot written at (1, 0).
+			Assert.Null(operation.GetGeomReference(7, new ArrayIndices(0, 1)));
+			// The indexed reference belongs to id 7 only.
+			Assert.Null(operation.GetGeomReference(8, new ArrayIndices(1, 0)));
+
+			// A second id keeps its own plain reference, and clearing id 7 leaves it.
+			operation.SetGeomReference(8, axis);
+			operation.SetGeomReference(7, null);
+			Assert.Same(axis, operation.GetGeomReference(8));
+
+			// Another operation of the same document shares none of these references.
+			Assert.Null(other.GetGeomReference(7));
+			Assert.Null(other.GetGeomReference(8));
+			Assert.Null(other.GetGeomReference(7, new ArrayIndices(1, 0)));
 		}
 
 		[Fact]
@@ -104,6 +155,41 @@
 				Assert.Equal(10 * i + 2, axes[i].Y.Value);
 				Assert.Equal(10 * i + 3, axes[i].Z.Value);
 			}
+
+			// Read afresh through the parametric, not through the array, each slot holds the same
+			// values, so the writes reached the parametric itself.
+			VariableParametric.Coords[] reread = { parametric.Origin, parametric.AxisX, parametric.AxisY, parametric.AxisZ };
+			for (int i = 0; i < reread.Length; i++)
+			{
+				Assert.Equal(10 * i + 1, reread[i].X.Value);
+				Assert.Equal(10 * i + 2, reread[i].Y.Value);
+				Assert.Equal(10 * i + 3, reread[i].Z.Value);
+			}
+		}
+
+		[Fact]
+		public void EachPathKeepsItsOwnParametric()
+		{
+			var document = new Document(IntPtr.Zero);
+			var first = Assert.IsType<VariableParametric>(new ParametricPath(document).Parametric);
+			var second = Assert.IsType<VariableParametric>(new ParametricPath(document).Parametric);
+			Assert.NotSame(first, second);
+
+			var number = new Variable(IntPtr.Zero, false);
+			first.Number = number;
+			VariableParametric.Coords firstOrigin = first.Origin;
+			firstOrigin.X = new Parameter(1);
+			VariableParametric.Coords firstAxisZ = first.AxisZ;
+			firstAxisZ.Z = new Parameter(33);
+			VariableParametric.Coords secondOrigin = second.Origin;
+			secondOrigin.X = new Parameter(2);
+
+			// Writes to one path do not reach the other.
+			Assert.Same(number, first.Number);
+			Assert.NotSame(number, second.Number);
+			Assert.Equal(1, first.Origin.X.Value);
+			Assert.Equal(2, second.Origin.X.Value);
+			Assert.Equal(33, first.AxisZ.Z.Value);
 		}
 
 		[Fact]
@@ -143,6 +229,23 @@
 		}
 
 		[Fact]
+		public void PlugInOperationsForDifferentOperationsFindTheirOwn()
+		{
+			var document = new Document(IntPtr.Zero);
+			var first = new BoundedExtrusion(document);
+			var second = new BoundedExtrusion(document);
+			var firstProxy = new PlugInOperation(first.Handle);
+			var secondProxy = new PlugInOperation(second.Handle);
+
+			Assert.Same(first, firstProxy.Operation);
+			Assert.Same(second, secondProxy.Operation);
+			Assert.NotSame(firstProxy.Operation, secondProxy.Operation);
+			Assert.Same(second, secondProxy.Owner);
+			// A second proxy made for the same operation finds it as well.
+			Assert.Same(first, new PlugInOperation(first.Handle).Operation);
+		}
+
+		[Fact]
 		public void AClearedSlotStaysClearedAndAnArrayCountsItsItemsReadAfresh()
 		{
 			Managed3dApi.Initialize();
@@ -152,6 +255,9 @@
 			profile.SectionIsolinePoint = new CoordinateNode3D(document).Geometry.Point; // clears the angle
 			// Once the point clears the angle, the angle reads 0 instead of 30.
 			Assert.Equal(0.0, profile.SectionIsolineAngle.Value);
+			// Setting the angle again fills the cleared slot with the new value.
+			profile.SectionIsolineAngle = new Parameter(45.0);
+			Assert.Equal(45.0, profile.SectionIsolineAngle.Value);
 
 			// A linear array as the host hands it in.
 			var array = (LinearArrayOperation)Activator.CreateInstance(typeof(LinearArrayOperation), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { Marshal.AllocHGlobal(256), true }, null);
@@ -160,6 +266,14 @@
 			Assert.Equal(1, restrictions.Length);
 			Assert.Single(restrictions.Cast<object>());
 			Assert.Single(restrictions.Cast<object>()); // a second pass gives the items again
+
+			// With a second item, each pass counts both.
+			restrictions.Add(new SketchProfile(document).Geometry.Surface);
+			Assert.Equal(2, restrictions.Length);
+			Assert.Equal(2, restrictions.Cast<object>().Count());
+			Assert.Equal(2, restrictions.Cast<object>().Count());
+			// Read afresh from the operation, the array holds the same items.
+			Assert.Equal(2, array.Restrictions.Length);
 		}
 
 		[Fact]
@@ -171,6 +285,11 @@
 
 			extrusion.Color = new Parameter(variable);
 			Assert.NotNull(extrusion.Color.Variable);
+
+			// A plain number written over the bound parameter leaves it unbound.
+			extrusion.Color = new Parameter(5.0);
+			Assert.Null(extrusion.Color.Variable);
+			Assert.Equal(5.0, extrusion.Color.Value);
 		}
 
 		[Fact]
